Several actions in the editor window can crash the app or fail without a word. The log menu's "Open today's log file" and "Open log folder" items, the "Open result" and "Play original" buttons, and the "Details of the last export" item all run from async click handlers. Nothing catches an exception there. Examples are a log folder that cannot be created, a launcher that throws, or a file picker the platform cannot show. When the launcher declines the log file or folder, nothing is reported. Each of these failures should end in a message, and the window should keep running.

A comment inside OnKeyDown states the rule this window depends on: the method is async void, so an exception has to be caught inside it because no caller will ever see it. OnKeyDown obeys that rule with a try/catch that ends in ShowUnexpectedError. The other async entry points in the same part of the window do not. The menu items in ShowLogMenu use async lambdas, and an async lambda assigned to a Click event is async void too. OpenFileAsync is awaited from async lambdas on OpenResultButton and PlayOriginalButton in the window's constructor. The picker helpers are awaited from click handlers in the export panel and clip setup code, probably with no try/catch of their own. Any exception on those paths reaches the dispatcher unhandled, and in Avalonia that normally ends the process.

The "Open log folder" item is the clearest case. It calls Directory.CreateDirectory(Log.Directory) and then Launcher.LaunchDirectoryInfoAsync. Suppose the log directory sits somewhere the user cannot write. CreateDirectory throws an UnauthorizedAccessException and the app goes down, when the user only wanted to look at a folder. The launcher call returns a bool, and the handler ignores it. On a desktop with no registered file manager the click does nothing at all.

The "Open today's log file" item has the same gap in a smaller form. It checks File.Exists and reports a missing log. Then it awaits LaunchFileInfoAsync and ignores the false result, and nothing catches a throw. OpenFileAsync already does the better half of this: it turns a false result into "No program found to open " plus the file name. It is the natural place to also catch an exception from the launcher. After that, the log item can simply await OpenFileAsync(Log.CurrentFile) once its own existence check has passed. The menu keeps its specific "No log yet today (…)" text for the missing-file case, because that check still comes first. A launcher that declines the log file now gets the same status message as any other file, where today it gets nothing.

Take a concrete case. When the launcher returns false for the log file, the status bar currently stays unchanged. Under the new lines it shows "No program found to open " followed by the log's file name. When CreateDirectory throws for Log.Directory, the current code crashes. The new code writes "Could not open the log folder: " followed by the exception's message into StatusText, and the window stays up.

For OpenFileAsync, I wrap only the launcher call in a try/catch. The missing-file check above it is unchanged, and so is the "No program found" message on a false result. On an exception it writes "Could not open " plus the file name plus the exception message to StatusText. Callers still get a Task that completes normally. The open-result button, the play-original button and the export code that opens renderer.Job.OutputPath keep compiling and behave as before, except that they no longer crash when the launcher throws.

I use the status bar rather than ShowUnexpectedError because these are ordinary environment failures and not program bugs. Reveal, just below, already handles its own failure this way with "Could not open the file manager: " plus the message. Matching that wording keeps the file consistent.

The picker helpers have the same exposure. The file's header promises that they "return a local path or null". FolderOrNull is documented as never letting a bad remembered folder stop the picker from opening. The picker call itself is not protected, though. StorageProvider.OpenFilePickerAsync and OpenFolderPickerAsync can throw when the platform has no dialog service, for example on a Linux session without a portal. Callers such as the background-music, logo and temp-folder pickers in the export panel treat null as "the user cancelled". So the honest fix keeps that contract and extends it: on an exception, PickFileAsync and PickFolderAsync write a status message and return null. Callers that only test for null keep working, and no new type or out-parameter is needed.

That choice changes one observable thing. The Ctrl+O path goes through OnKeyDown into OpenProjectDialogAsync, which probably calls PickFileAsync. A throwing picker there used to reach OnKeyDown's catch and show the unexpected-error dialog. Now it shows "Could not open the file picker: " plus the message in the status bar and behaves like a cancel. I think that is the better outcome for a picker failure, and it matches what the same failure now does from a button.

The export-details item is the last async handler in the menu. The lambda just awaits ShowExportDetailsAsync. That method reads a job object owned by the renderer: its Plan, Warnings, Pieces, CurrentCommand and LastFFmpegOutput. It then awaits Dialogs.ShowText. None of that is in this file. The export may still be running while the user opens the details, and if so the renderer may still be appending to those collections, so an enumeration can throw. Rather than guess which piece can fail, I keep the early return for a missing job outside and put the text building and the dialog inside a try/catch that calls ShowUnexpectedError. This catch uses the error dialog, as OnKeyDown does, and not the status bar. A failure while describing the job is not an environment problem the user can fix. It is closer to a bug, and the details text should not be lost without notice.

I considered catching in the last.Click lambda instead. Putting the catch inside ShowExportDetailsAsync protects every future caller of the method, not only the menu item. It also leaves the lambda and its comment exactly as they are. The comment saying that ShowExportDetailsAsync returns early when there is no job stays true, because the null check stays before the try.

Reveal needs no change. It is synchronous, it is called from a plain lambda, and it already catches around Process.Start. OnKeyDown and CleanupOnExit are also outside this problem. The file's header comment says the picker helpers return a local path or null. I extend it to say that this includes a failing picker, and that failures from the pickers, the launcher and the log menu go to the status bar or the error dialog. That way the header describes what the file now guarantees.

Edge cases I want to keep straight: the "No log yet today" text must still appear when the file is missing, since that check still runs before OpenFileAsync. A Log.Directory that already exists must still open with no message, because CreateDirectory is a no-op then and a true result writes nothing. A user who cancels a picker must still see nothing in the status bar, since only the catch writes there. StatusText is set either before any await or after an await that resumes on the UI thread, so no dispatcher hop is needed.

A test on the window support harness should check three things. An OpenFileAsync call on a missing path still sets "The file does not exist (yet).". A launcher stub that returns false produces the "No program found to open" text. A launcher or storage provider stub that throws leaves the window alive, with the matching status text and a null result from PickFileAsync. Whether the harness can substitute the launcher and storage provider still has to be checked. If it cannot, the missing-file and cancel paths are the part to pin down first.

@@ -3,7 +3,9 @@
  * files, the log menu and window shutdown. OnKeyDown runs file commands (save, export, open, new,
  * add videos) even while a text field has focus, and leaves every other key to the field. Outside
  * a text field it maps keys to playback steps, in and out points, cuts and clip selection. The
- * picker helpers return a local path or null, and FolderOrNull supplies their start folder. The
+ * picker helpers return a local path or null, also when the platform picker fails, and
+ * FolderOrNull supplies their start folder. Failures of the pickers, the launcher and the log
+ * menu go to the status bar or the error dialog instead of escaping an async void handler. The
  * log menu and the export details dialog both read the last export job from _renderer.
  */
 using System;
@@ -147,25 +149,45 @@
         {
             // Opens the picker in the last used folder. If that folder is missing, FolderOrNull
             // gives null and the picker uses its own default.
-            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-            {
-                Title = title,
-                AllowMultiple = false,
-                FileTypeFilter = types,
-                SuggestedStartLocation = await FolderOrNull(_settings.LastFolder)
-            });
-            // Returns null if the user cancels, or if the picked item has no local path.
-            return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+            // The picker itself can fail, for example when the platform has no file dialog
+            // service. That is shown in the status bar and treated like a cancel, so callers that
+            // only test for null keep working and nothing escapes an async void click handler.
+            try
+            {
+                var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+                {
+                    Title = title,
+                    AllowMultiple = false,
+                    FileTypeFilter = types,
+                    SuggestedStartLocation = await FolderOrNull(_settings.LastFolder)
+                });
+                // Returns null if the user cancels, or if the picked item has no local path.
+                return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = "Could not open the file picker: " + ex.Message;
+                return null;
+            }
         }
 
         private async Task<string> PickFolderAsync(string title, string current)
         {
-            var dirs = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = title, AllowMultiple = false,
-                SuggestedStartLocation = await FolderOrNull(current)
-            });
-            return dirs.Count > 0 ? dirs[0].TryGetLocalPath() : null;
+            // Like PickFileAsync, a failing picker is reported and gives null, the same as a cancel.
+            try
+            {
+                var dirs = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+                {
+                    Title = title, AllowMultiple = false,
+                    SuggestedStartLocation = await FolderOrNull(current)
+                });
+                return dirs.Count > 0 ? dirs[0].TryGetLocalPath() : null;
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = "Could not open the folder picker: " + ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -188,8 +210,17 @@
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             { StatusText.Text = "The file does not exist (yet)."; return; }
             // The launcher returns false when it cannot open the file, and the status bar says so.
-            if (!await Launcher.LaunchFileInfoAsync(new FileInfo(path)))
-                StatusText.Text = "No program found to open " + Path.GetFileName(path);
+            // It can also throw. The callers are async event handlers, so the error is shown here
+            // instead of escaping to the dispatcher.
+            try
+            {
+                if (!await Launcher.LaunchFileInfoAsync(new FileInfo(path)))
+                    StatusText.Text = "No program found to open " + Path.GetFileName(path);
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = "Could not open " + Path.GetFileName(path) + ": " + ex.Message;
+            }
         }
 
         private void Reveal(string path)
@@ -228,8 +259,10 @@
             var open = new MenuItem { Header = "Open today's log file" };
             open.Click += async (_, _) =>
             {
+                // OpenFileAsync reports a launcher that fails or throws, so nothing escapes this
+                // async void handler.
                 if (File.Exists(Log.CurrentFile))
-                    await Launcher.LaunchFileInfoAsync(new FileInfo(Log.CurrentFile));
+                    await OpenFileAsync(Log.CurrentFile);
                 else
                     StatusText.Text = "No log yet today (" + Log.CurrentFile + ")";
             };
@@ -237,9 +270,19 @@
             folder.Click += async (_, _) =>
             {
                 // The folder is created first, so the launcher has a directory to open even before
-                // any log has been written.
-                Directory.CreateDirectory(Log.Directory);
-                await Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(Log.Directory));
+                // any log has been written. Creating it can fail, for example without write
+                // access, and the launcher can fail too. Both end in the status bar, because an
+                // exception would escape this async void handler.
+                try
+                {
+                    Directory.CreateDirectory(Log.Directory);
+                    if (!await Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(Log.Directory)))
+                        StatusText.Text = "No program found to open " + Log.Directory;
+                }
+                catch (Exception ex)
+                {
+                    StatusText.Text = "Could not open the log folder: " + ex.Message;
+                }
             };
             // Disabled when no export has run. ShowExportDetailsAsync also returns early when
             // there is no job.
@@ -263,22 +306,31 @@
             // Without a job, nothing is shown.
             if (job == null) return;
 
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"Status:  {job.Status}  {job.Phase}");
-            sb.AppendLine($"Output:  {job.OutputPath}");
-            if (job.Plan != null) { sb.AppendLine($"Plan:    {job.Plan.Summary()}"); sb.AppendLine($"Work:    {job.Plan.WorkDir}"); }
-            if (job.Error != null) sb.AppendLine($"Error:   {job.Error}");
-            // Distinct keeps a warning raised several times from being listed more than once.
-            foreach (var w in job.Warnings.Distinct()) sb.AppendLine($"Note:    {w}");
-
-            sb.AppendLine();
-            foreach (var p in job.Pieces)
-                sb.AppendLine($"{p.Status,-8} {p.Segment.Description}{(p.Error != null ? "  — " + p.Error : "")}");
-            if (job.CurrentCommand != null) { sb.AppendLine(); sb.AppendLine("Last ffmpeg command:"); sb.AppendLine(job.CurrentCommand); }
-            // ffmpeg output is added only when some was captured, which avoids an empty heading.
-            if (job.LastFFmpegOutput.Length > 0) { sb.AppendLine(); sb.AppendLine("ffmpeg messages:"); sb.AppendLine(job.LastFFmpegOutput); }
-
-            await Dialogs.ShowText(this, "Export details", sb.ToString());
+            // This runs from the log menu's async void handler, and the job may still be running
+            // while it is read, so a failure is shown as an error instead of escaping.
+            try
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine($"Status:  {job.Status}  {job.Phase}");
+                sb.AppendLine($"Output:  {job.OutputPath}");
+                if (job.Plan != null) { sb.AppendLine($"Plan:    {job.Plan.Summary()}"); sb.AppendLine($"Work:    {job.Plan.WorkDir}"); }
+                if (job.Error != null) sb.AppendLine($"Error:   {job.Error}");
+                // Distinct keeps a warning raised several times from being listed more than once.
+                foreach (var w in job.Warnings.Distinct()) sb.AppendLine($"Note:    {w}");
+
+                sb.AppendLine();
+                foreach (var p in job.Pieces)
+                    sb.AppendLine($"{p.Status,-8} {p.Segment.Description}{(p.Error != null ? "  — " + p.Error : "")}");
+                if (job.CurrentCommand != null) { sb.AppendLine(); sb.AppendLine("Last ffmpeg command:"); sb.AppendLine(job.CurrentCommand); }
+                // ffmpeg output is added only when some was captured, which avoids an empty heading.
+                if (job.LastFFmpegOutput.Length > 0) { sb.AppendLine(); sb.AppendLine("ffmpeg messages:"); sb.AppendLine(job.LastFFmpegOutput); }
+
+                await Dialogs.ShowText(this, "Export details", sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowUnexpectedError(ex);
+            }
         }
     }
 }
